UserEventsBuilder happily builds events that nobody can use afterwards. A session rating of NaN or infinity goes straight into the JSON, and the three beacon events accept any text as the UUID, including none at all. The bad value only surfaces after the event has left the code that produced it. Such input should be refused when the event is built, with an argument exception whose message names the event, the offending value and the session or the beacon's major and minor. Events built from finite ratings and well-formed UUIDs must stay exactly as they are.

The builder turns what the app observes into events, and it is the last place where a bad value can still be tied to the code that supplied it. BuildRateEvent serializes whatever float it receives, and the beacon methods copy whatever string they receive into Uuid. Neither looks at the value first, so a mistake in a caller becomes a well-formed object with useless content instead of an error.

For ratings the problem is narrow but real. A float can be NaN or an infinity, and JSON has no number for any of these. With rating float.NaN and session 12, the present lines pass both straight to Json.SerializeObject. With its default settings the serializer probably writes NaN as a quoted string, so the consumer gets text where it expects a number. No exception is raised at this point, and the event is returned as though it were fine.

For beacons the UUID, major and minor together identify the transmitter, and the UUID is the only one of the three that can be malformed, because the other two are ushort and every value of that type is legal. Today a null uuid simply ends up as a null Uuid on the event, and so does an empty string or a UUID cut short. An entered or left event without a usable UUID cannot be matched to a beacon later, whatever its major and minor say.

The remedy is to fail early with a message that can be acted on. I prefer an exception to returning null, because these methods return an event that callers use directly. The rating screen, for instance, hands the result of BuildRateEvent straight to the sync service's SendUserEventAsync, so a null would only move the failure further from its cause. Quietly replacing NaN with zero is worse still, since zero may be a rating somebody could really give.

For the rating I test float.IsNaN and float.IsInfinity and throw ArgumentOutOfRangeException for the rating parameter. With NaN and session 12 the new message reads "Cannot build the SessionRated event for session 12: the rating NaN is not a finite number." With 4.5 and session 12 the condition is false, and the JSON is still the one the comment in the method gives, {"rating":4.5,"sessionId":12}.

I deliberately do not check a range. Nothing in this method says whether the scale runs to five or ten, or whether zero means unrated, and inventing a bound could refuse ratings that are legitimate today. Negative numbers therefore still pass. If the scale is defined somewhere central, a range check belongs with that definition, not with a guess made here.

For the UUID I let Guid.TryParse decide. A plain test for null or blank text would miss the truncated value, which is just as useless to whoever reads the event. A hand-written pattern would risk being stricter than necessary. Guid.TryParse accepts the usual hyphenated form in either letter case, the form of 32 bare hex digits and the braced form, so the ordinary ways a platform prints a UUID are all let through.

The parsed Guid is thrown away on purpose. It would be tempting to store a normalized form, but that could change letter case or punctuation in what is sent, and whoever compares these strings may rely on the present text. So Uuid keeps the caller's string untouched. The check answers only yes or no and has no influence on a valid event.

Take the entered event with uuid "7a1c0f52-3b6e", major 1 and minor 7. The present lines return a BeaconEvent holding that fragment. The new lines throw an ArgumentException whose message starts "Cannot build the BeaconEntered event for major 1, minor 7: '7a1c0f52-3b6e' is not a valid beacon UUID." With a null uuid the last part becomes "no beacon UUID was given" instead. With the full "7a1c0f52-3b6e-4d18-9c47-2e5d80b1f63a" the event comes back with the same name, UUID, major and minor as now.

I keep the missing and the malformed case apart in the wording because they point at different faults: one at a sighting that never carried an identifier, the other at text that was damaged or taken from the wrong field. Both use the same exception type, so a caller that wants to handle them needs only one catch. Major and minor go into the message because, when the UUID is bad, they are the only clue left as to which beacon was involved.

The entered, left and proximity methods each repeat the same assignments of Name, Uuid, Major and Minor. Putting a check in front of each copy would leave three chances to forget it, so I gather the shared part into one private method that checks first and then fills the event. The event name becomes its argument, which also lets the message say which of the three was being built. The proximity method still sets AdditionalInfo itself, since only it has that payload, and its serialization of the two proximities is unchanged.

Messages are formatted with the invariant culture. The words for NaN and the infinities depend on the culture in .NET, and a message that differs from phone to phone is harder to search for. That needs System.Globalization, which the class does not import yet. I pass the parameter name and the message to ArgumentOutOfRangeException and leave out the overload that also takes the actual value, as some portable profiles lack it and the message already contains the value.

What callers notice is confined to bad input: they now get an exception where they used to get an event. The signatures do not move, so the call that builds the rating event from rating and the report's id compiles as before. The code that reports beacon sightings still has to be checked, because an exception raised inside a Bluetooth callback may be awkward to handle there. It probably passes UUID text supplied by the platform, which parses, so I expect no difference in normal running.

Tests should pin both sides. For ratings: NaN and both infinities throw with ParamName "rating" and a message containing the session id, while 4.5, 0 and a negative value still produce an event. For each beacon method: null, blank and truncated UUIDs throw with ParamName "uuid" and a message containing the right event name, major and minor. A valid UUID in mixed case should come back in Uuid character for character, and the proximity event should still carry its AdditionalInfo. The message assertions should look for a substring, as the runtime appends the parameter name to the text.

@@ -5,8 +5,12 @@
  * General actions yield GamificationEvent objects; beacon sightings yield BeaconEvent objects
  * carrying UUID, major and minor. All builder state is readonly, so one instance can build any
  * number of events.
+ * A rating that is not a finite number and a beacon UUID that does not parse are refused with an
+ * argument exception. Its message names the event and the offending value, because such an event
+ * could not be matched to a score or a beacon once it has been sent.
  */
 using System;
+using System.Globalization;
 using Events.Conference;
 using Events.Domain.Entities;
 using Events.Services.iBeacons;
@@ -68,8 +72,24 @@
       return result;
     }
 
+    /// <summary>
+    /// NaN and the infinities have no JSON number and are refused. The bounds of the rating scale
+    /// are not known here, so every finite rating is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rating is not a finite number.</exception>
     public UserEvent BuildRateEvent(float rating, int sessionId)
     {
+      if (float.IsNaN(rating) || float.IsInfinity(rating))
+      {
+        // The invariant culture keeps the text of NaN and the infinities the same on every device.
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot build the SessionRated event for session {0}: the rating {1} is not a finite number.",
+          sessionId,
+          rating);
+        throw new ArgumentOutOfRangeException("rating", message);
+      }
+
       // Example: rating 4.5 and session 12 give {"rating":4.5,"sessionId":12}.
       var additionalInfo = Json.SerializeObject(new {rating, sessionId});
       var result = CreateEmptyUserEvent<GamificationEvent>(_userInfo, _conferenceId, _deviceId);
@@ -118,41 +138,29 @@
       return result;
     }
 
+    /// <exception cref="ArgumentException">The UUID is missing or malformed.</exception>
     public BeaconEvent BuildBeaconEnteredEvent(string uuid, ushort major, ushort minor)
     {
-      var result = CreateEmptyUserEvent<BeaconEvent>(_userInfo, _conferenceId, _deviceId);
-      result.Name = "BeaconEntered";
-      result.Uuid = uuid;
-      // Major and minor widen from ushort to the event's int properties without loss.
-      result.Major = major;
-      result.Minor = minor;
-      return result;
+      return CreateBeaconEvent("BeaconEntered", uuid, major, minor);
     }
 
     /// <summary>
     /// Same shape as the entered event; only Name tells the two apart.
     /// </summary>
+    /// <exception cref="ArgumentException">The UUID is missing or malformed.</exception>
     public BeaconEvent BuildBeaconLeftEvent(string uuid, ushort major, ushort minor)
     {
-      var result = CreateEmptyUserEvent<BeaconEvent>(_userInfo, _conferenceId, _deviceId);
-      result.Name = "BeaconLeft";
-      result.Uuid = uuid;
-      result.Major = major;
-      result.Minor = minor;
-      return result;
-    }
-
+      return CreateBeaconEvent("BeaconLeft", uuid, major, minor);
+    }
+
+    /// <exception cref="ArgumentException">The UUID is missing or malformed.</exception>
     public BeaconEvent BuildBeaconProximityUpdatedEvent(string uuid, ushort major, ushort minor, BeaconProximity oldProximity, BeaconProximity newProximity)
     {
       // The proximities are passed as enum values, so their JSON form follows the serializer's
       // enum handling.
       var additionalInfo = Json.SerializeObject(new { OldProximity = oldProximity, NewProximity = newProximity });
-      var result = CreateEmptyUserEvent<BeaconEvent>(_userInfo, _conferenceId, _deviceId);
-      result.Name = "BeaconProximityUpdated";
-      result.AdditionalInfo = additionalInfo;
-      result.Uuid = uuid;
-      result.Major = major;
-      result.Minor = minor;
+      var result = CreateBeaconEvent("BeaconProximityUpdated", uuid, major, minor);
+      result.AdditionalInfo = additionalInfo;
       return result;
     }
 
@@ -176,6 +184,47 @@
     }
 
     /// <summary>
+    /// Builds the part that all beacon events share. The UUID is checked first and then stored
+    /// exactly as it was passed, so the check never alters what is sent.
+    /// </summary>
+    private BeaconEvent CreateBeaconEvent(string eventName, string uuid, ushort major, ushort minor)
+    {
+      EnsureBeaconUuid(eventName, uuid, major, minor);
+      var result = CreateEmptyUserEvent<BeaconEvent>(_userInfo, _conferenceId, _deviceId);
+      result.Name = eventName;
+      result.Uuid = uuid;
+      // Major and minor widen from ushort to the event's int properties without loss.
+      result.Major = major;
+      result.Minor = minor;
+      return result;
+    }
+
+    /// <summary>
+    /// Throws unless the text parses as a UUID. Major and minor go into the message because they
+    /// are the only remaining clue to the beacon when its UUID is unusable.
+    /// </summary>
+    private static void EnsureBeaconUuid(string eventName, string uuid, ushort major, ushort minor)
+    {
+      Guid parsed;
+      if (Guid.TryParse(uuid, out parsed))
+      {
+        return;
+      }
+
+      var problem = string.IsNullOrWhiteSpace(uuid)
+        ? "no beacon UUID was given"
+        : "'" + uuid + "' is not a valid beacon UUID";
+      var message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot build the {0} event for major {1}, minor {2}: {3}.",
+        eventName,
+        major,
+        minor,
+        problem);
+      throw new ArgumentException(message, "uuid");
+    }
+
+    /// <summary>
     /// Yields the id only when TryGetExternalId reports success; otherwise ExternalId stays null
     /// rather than taking the out value.
     /// </summary>
